Releasing the cleanup lock is abandoned as soon as the caller's cancellation token fires, so a cleanup run that is cancelled can leave the remote lock held and block later runs. A release should still get through after cancellation, including when the token was cancelled beforehand. It must not hang, though: allow it at most ten more seconds once cancellation is requested. Uncancelled releases should behave as they do now.

CleanupLockRelease passes the caller's cancellationToken straight to CleanupLockReleaseAsync. For most remote calls that is right, but releasing a lock is the step that has to happen when work stops early. A cleanup job probably releases in a finally block with the same token it used for the work. If that token is what ended the work, it is already cancelled when the release starts, and the remote client most likely gives up without the server ever acting on the request. The lock then stays taken, and whether anything on the server side ever expires it still has to be checked.

The simplest cure is to pass CancellationToken.None, but then a server that accepts the connection and never answers could hold up a shutdown indefinitely. A fixed timeout on every release would bound that, yet it would also cut off slow releases that nobody cancelled and that are allowed to finish today. So I want cancellation to start a countdown instead of ending the call. The remote call gets a token from its own CancellationTokenSource, and a callback registered on the caller's token calls CancelAfter on that source with a ten second grace period. Ten seconds is a judgement: ample for one small call, short enough for a stopping process.

Take a token that is cancelled before the call. Under the present lines CleanupLockReleaseAsync receives a token whose IsCancellationRequested is already true. Under the new ones Register runs the callback at once, the countdown starts, and the remote call receives a token that is still live for ten seconds, so the server can answer and its bool is returned. If the token fires two seconds into a release, the present call is cancelled at two seconds, whereas the new one may run until about twelve. With CancellationToken.None the callback never runs and no limit applies, as now.

Disposal order matters a little. The using declarations unwind in reverse, so the registration goes first, and disposing it waits for a callback that is already running on another thread; CancelAfter therefore cannot hit a disposed source. The client goes last, after the awaited call is over. Callers do see two differences: a release after cancellation can now return a result instead of throwing, and if the grace period runs out, any token carried by the exception is the internal one, not theirs. The service is registered behind IBlobTransferMaintenanceService, and the method's signature stays as it is, so nothing needs to change there. I leave acquiring alone, since giving up on taking a lock is a reasonable response to cancellation.

A test needs a stub server, because the factory is not injected. It should pin down that a release with an already cancelled token reaches the server and returns its answer, that a server which never replies makes the call fail roughly ten seconds after cancellation, and that a slow release without cancellation still completes.

@@ -22,6 +22,13 @@
     private readonly ILogger<BlobTransferMaintenanceService> _logger;
     private readonly ConfigurationOptions _configurationOptions;
     private readonly MaintenanceClientFactory _maintenanceClientFactory;
+
+    /// <summary>
+    /// How long a release of the cleanup lock may still run once its caller has requested
+    /// cancellation.
+    /// </summary>
+    private static readonly TimeSpan CleanupLockReleaseGracePeriod = TimeSpan.FromSeconds(10);
+
     public BlobTransferMaintenanceService(ILogger<BlobTransferMaintenanceService> logger, IOptions<ConfigurationOptions> configurationOptions)
     {
         _logger = logger;
@@ -131,11 +138,24 @@
         return await client.Client.CleanupLockAcquireAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Cancelling the token does not abandon the release, because that could leave the remote lock
+    /// held after a cancelled cleanup. It only limits the remaining time to
+    /// CleanupLockReleaseGracePeriod, also when the token is already cancelled on entry.
+    /// </summary>
     public async Task<bool> CleanupLockRelease(CancellationToken cancellationToken = default)
     {
         using var client = _maintenanceClientFactory.CreateDisposableClientForAddress(_configurationOptions.BlobTransferGrpcUrl);
 
-        return await client.Client.CleanupLockReleaseAsync(cancellationToken);
+        // The remote call gets its own token. The caller's token starts the countdown on it, and
+        // Register runs the callback at once if that token is already cancelled.
+        using var releaseCancellation = new CancellationTokenSource();
+        // Declared after the source so that it is disposed first. The callback can then never run
+        // against a disposed source.
+        using var graceRegistration = cancellationToken.Register(
+            () => releaseCancellation.CancelAfter(CleanupLockReleaseGracePeriod));
+
+        return await client.Client.CleanupLockReleaseAsync(releaseCancellation.Token);
     }
 
     public async Task<bool> CleanupLockCheck(CancellationToken cancellationToken = default)
